Performers waiting at the stage do not react when an audience turns up; they only keep playing their periodic fidget. Have a waiting performer greet visitors who arrive at a previously empty stage, so that the decoration feels alive before the show starts.

While a performer waits, the only thing that triggers an animation of its own is actionTimer passing actionInterval, which is 5 seconds, and that always plays SurpriseMute. The loop does ask stage.ExistVisitor(), but only to decide whether waiting may continue once waitLimit has run out. So the change from an empty stage to one with visitors is available every pass and nothing uses it.

I will remember whether visitors were there on the previous pass and greet only when that turns from false to true. Picking a different fidget whenever visitors are present would be simpler, but the reaction could then come up to 5 seconds late and would repeat for as long as they stay. The remembered value starts from the stage's state when the wait begins, so an audience that is already there does not count as arriving. I use FarmCare for the greeting, turn towards the visitor centre first, and then go back to the Wait loop.

Suppose the first visitor appears when actionTimer is 1.2. Today nothing happens until the timer passes 5, roughly 3.8 seconds later, and then SurpriseMute plays. With the change, the next pass plays FarmCare and sets the timer to 0, so a fidget does not follow straight after. If visitors are there from the start, the first fidget still comes once the timer passes 5, with no greeting. If a greeting and a fidget fall due on the same pass, the greeting wins.

The greeting has to run after PerformerState becomes Move, so that a StartPerformance call during its yield is kept, just as with the fidget. The stage tests whether all performers are in Wait, so a show probably starts only after the greeting ends, which seems acceptable for one short animation. If the stage starts the show before the performer's next pass, there is no greeting at all. A test should pin down one greeting per arrival, none for an audience present at the start, and a second one after the stage empties and fills again.

@@ -351,11 +351,13 @@
         this.PerformerState = CharacterState_Decoparts_FunassyiStagePerfomer.ac.Wait;
         this.SetLookDirection(this.stage.GetVisitorCenter());
         this.animeManager.PlayLoop(CharaAnime.Wait, false);
-        // A SurpriseMute fidget plays every 5 seconds. The 30 second limit only ends the wait when
-        // the stage has no visitors.
+        // A SurpriseMute fidget plays every 5 seconds, counted anew after a greeting. The 30 second
+        // limit only ends the wait when the stage has no visitors.
         float actionInterval = 5f;
         float actionTimer = 0f;
         float waitLimit = 30f;
+        // Visitors who are already here when the wait begins do not count as arriving.
+        bool hadVisitor = this.stage.ExistVisitor();
         while (!this.RequestingAbort() && this.PerformerState == CharacterState_Decoparts_FunassyiStagePerfomer.ac.Wait && (waitLimit > 0f || this.stage.ExistVisitor()))
         {
             float dt = Time.deltaTime;
@@ -365,7 +367,20 @@
             // yields below, it overwrites Move, the check further down leaves the new value in
             // place, and the loop exits.
             this.PerformerState = CharacterState_Decoparts_FunassyiStagePerfomer.ac.Move;
-            if (actionTimer > actionInterval)
+            // Visitors arriving at an empty stage are greeted once, in place of any fidget that is
+            // due.
+            bool existVisitor = this.stage.ExistVisitor();
+            bool visitorArrived = existVisitor && !hadVisitor;
+            hadVisitor = existVisitor;
+            if (visitorArrived)
+            {
+                this.SetLookDirection(this.stage.GetVisitorCenter());
+                this.PlayAnimeAsync(CharaAnime.FarmCare, false);
+                yield return null;
+                this.PlayLoop(CharaAnime.Wait);
+                actionTimer = 0f;
+            }
+            else if (actionTimer > actionInterval)
             {
                 this.PlayAnimeAsync(CharaAnime.SurpriseMute, false);
                 yield return null;
